When an operation fails, the user-facing error text often names the wrong cause or gives up. Errors wrapped by tasks or reflection lose both their own readable message and their category. An HTTP timeout is reported as if the user had cancelled the wait. A full disk, a locked file, a missing file, a refused login and a server-side failure all get the same generic file or server sentence. Each of these should get a short message that names its likely cause. Unrelated errors should keep today's texts, so users know what to check before retrying.

ErrorMessage works in two steps. It first takes the exception's own Message, runs it through SafeDetail and SingleLine, and returns that text when it passes the filters: it must be free of paths, URLs, braces and identifiers, contain a Hangul syllable and be under 220 characters. Otherwise it picks a fixed sentence with a type switch over UnauthorizedAccessException, OperationCanceledException, HttpRequestException and IOException, and falls back to a general sentence. Both steps look only at the exception object that was passed in. That is the root of most of the weak results.

The first gap is wrapping. Code that waits on a Task with Wait or Result gets an AggregateException, and code that runs something through reflection gets a TargetInvocationException. Neither type is in the switch, so a wrapped IOException or cancellation falls to "작업 결과를 확인하지 못했습니다". Their messages are also poor input for the own-text step. On current runtimes AggregateException.Message is probably an English lead sentence followed by the inner messages in parentheses. A Korean inner message such as "설치 파일을 저장하지 못했습니다" therefore passes the Hangul check, but the user sees it with an English prefix. TargetInvocationException's message has no Hangul, so it always falls through to the generic sentence.

I want to resolve the real cause once, at the top of ErrorMessage, so that both steps use it. A small private helper, Cause, flattens an AggregateException and descends only when exactly one inner exception remains. It also steps into a TargetInvocationException that has an InnerException, and repeats up to a fixed depth. An aggregate holding several different errors stays as it is, because picking one of them would misstate what happened. It then goes to the generic sentence as it does now. An AggregateException with no inner exceptions also stays. The depth bound only keeps the loop finite and never matters in practice.

I considered unwrapping inside each switch arm instead, for example by matching AggregateException with a nested pattern. That would need a copy of every category for the wrapped case and would still leave the own-text step reading the wrapper's message. Replacing the error variable before the text is computed is simpler and keeps the two steps consistent.

The second gap is timeouts. HttpClient reports its own timeout as a TaskCanceledException whose InnerException is a TimeoutException. The switch matches that as OperationCanceledException and says "대기를 중단했습니다", which reads as though someone stopped the wait on purpose. A bare TimeoutException is not matched at all and gets the generic sentence. I add one arm before the cancellation arm. It matches TimeoutException, or an OperationCanceledException with a TimeoutException inside, and says the wait timed out. Like the cancellation text, it reminds the user that an already accepted operation may have finished. A plain cancellation keeps its exact current sentence.

The HTTP arm currently ignores the status code. HttpRequestException carries a nullable StatusCode when a response arrived. A 401 or 403 means the server refused the device or the operator, and a 5xx range means the server failed. Telling users to "check the connection" is misleading in both cases. A helper maps 401 or 403 to an authentication message and 500 through 599 to a server-error message. Everything else, including a null code when no response arrived, keeps the current "서버 응답을 확인하지 못했습니다" text word for word.

Two more types need their own arms. Process start failures surface as Win32Exception, which today gets the generic sentence, although a failed utility launch is a common case for this engine. SocketException derives from Win32Exception, so it needs its own arm placed before Win32Exception. Otherwise a bare socket failure would be described as a program that could not be started. Order matters here in another way too: C# rejects an arm that an earlier arm fully subsumes, so the subtype has to come first anyway. InvalidDataException, which a damaged archive or corrupt file produces, is not an IOException. It gets a short "파일 내용이 올바르지 않습니다" message.

File errors are the largest group and currently share one sentence about disk space and permissions. A second helper, IoMessage, splits them. FileNotFoundException, DirectoryNotFoundException and DriveNotFoundException get a missing-file message, and PathTooLongException gets a path-length message. Otherwise the helper checks the HResult. The Windows errors for a full disk (0x80070070 and 0x80070027) get a disk-space message, and the sharing and lock violations (0x80070020 and 0x80070021) get a file-in-use message. I compare the full HResult as an unsigned value inside unchecked. Masking the low bits could collide with framework HResults from other facilities, and the unchecked cast stays safe even if overflow checking is enabled for the project. Anything else returns exactly the current IOException sentence.

An example shows the change. Take an IOException whose HResult is 0x80070070 and whose message is an English system text. Today it fails the Hangul check, matches IOException, and the user reads the general file sentence. With the new lines it reaches IoMessage, matches the disk-full HResult, and the user reads "디스크 공간이 부족하여 저장하지 못했습니다. 여유 공간을 확보한 뒤 다시 진행하세요." Another example is a TaskCanceledException from an HTTP timeout with an English message. Today it yields "대기를 중단했습니다. 이미 접수된 작업의 결과는 별도로 확인하세요." It will yield the timeout sentence instead.

The own-text step runs before the switch and is unchanged. An exception whose message is already Korean, short and free of paths and identifiers still wins over every category. A Win32Exception on a Korean Windows install, which probably carries a localized system message, will keep showing that message. The new categories only decide what happens when the exception's own text is not fit for users. Because unwrapping happens first, a Korean inner message behind an AggregateException now reaches the user without the English prefix.

Callers are unaffected in signature. ErrorMessage still takes an Exception and returns a string. It is used in status labels, message boxes and log entries through Entry, and none of those depend on the exact wording. Only the texts for the newly distinguished cases change, and that is the point of the task. SafeDetail, DiagnosticSummary and the time helpers stay untouched. The comment above the switch describes subclass behaviour with FileNotFoundException and TaskCanceledException, and both of its statements become false, so I rewrite it. The header comment also gets a sentence about unwrapping and cause-specific messages.

I keep the file's style: fully qualified names like System.Net.Http.HttpRequestException instead of new using lines, expression-bodied helpers with switch expressions, and XML summaries on the new private members. The new Korean sentences follow the existing pattern of stating what happened, then what to check.

Tests should pin down several cases. An AggregateException wrapping a single IOException gets the file message. One wrapping two different exceptions gets the generic message. A TargetInvocationException around an UnauthorizedAccessException gets the permission message. A TaskCanceledException with an inner TimeoutException gets the timeout message, while one without it keeps the cancellation sentence. An HttpRequestException with status 403, one with 503 and one with no status each get their expected text. A bare SocketException does not get the program-start message. IOExceptions built with HResult 0x80070070 and 0x80070020 get the disk and file-in-use messages. FileNotFoundException gets the missing-file message. Finally, a short Korean message on any of these types is still returned as is.

@@ -1,9 +1,10 @@
 /*
  * Turns operation times, durations, errors and raw diagnostic lines into short Korean user-facing
  * text, with every time converted to a fixed +9:00 offset. Entry builds pipe-separated log lines,
- * and SafeDetail masks credential values. ErrorMessage shows an exception's own message only when
- * it looks ready for users. DiagnosticSummary maps a line's leading status token to a state and a
- * fixed message.
+ * and SafeDetail masks credential values. ErrorMessage looks through task and reflection wrappers,
+ * shows the exception's own message only when it looks ready for users, and otherwise picks a
+ * fixed message by cause such as timeout, full disk or refused login. DiagnosticSummary maps a
+ * line's leading status token to a state and a fixed message.
  */
 using System;
 using System.Globalization;
@@ -47,6 +48,26 @@
     private static string SingleLine(string text) => new(text.Select(c =>
         char.IsControl(c) || c is '\u2028' or '\u2029' ? ' ' : c == '|' ? '｜' : c).ToArray());
 
+    /// <summary>
+    /// Follows AggregateException and TargetInvocationException down to the exception they wrap,
+    /// since neither carries user text or a category of its own. An AggregateException that still
+    /// holds more than one error after flattening is kept, because no single cause can be named.
+    /// </summary>
+    private static Exception Cause(Exception error)
+    {
+        for (var depth = 0; depth < 16; depth++)
+        {
+            if (error is AggregateException aggregate &&
+                aggregate.Flatten().InnerExceptions is { Count: 1 } inner)
+                error = inner[0];
+            else if (error is System.Reflection.TargetInvocationException { InnerException: { } wrapped })
+                error = wrapped;
+            else
+                break;
+        }
+        return error;
+    }
+
     public static string Duration(TimeSpan elapsed)
     {
         // Negative spans clamp to zero and fractions are dropped. Example: 3725.9 s gives 1 hour
@@ -78,6 +99,9 @@
 
     public static string ErrorMessage(Exception error)
     {
+        // Task and reflection wrappers are looked through first, so both the shown text and the
+        // fixed message come from the error that actually happened.
+        error = Cause(error);
         var text = SingleLine(SafeDetail(error.Message));
         // The exception's own text is kept only if it has no drive or UNC paths, URLs, braces,
         // identifier keywords, ETCC ids, 32-hex ids or GUIDs. It must also contain at least one
@@ -85,14 +109,21 @@
         if (!Regex.IsMatch(text, @"[A-Za-z]:[\\/]|\\\\|https?://|\{|\b(commandId|attemptId|exitCode|stack)\b|\bETCC-[A-Za-z0-9-]+|\b[0-9a-f]{32}\b|\b[0-9a-f]{8}(?:-[0-9a-f]{4}){3}-[0-9a-f]{12}\b",
                 RegexOptions.IgnoreCase) &&
             Regex.IsMatch(text, "[가-힣]") && text.Length < 220) return text;
-        // Subclasses take their base type's case: FileNotFoundException gets the IOException
-        // message, and TaskCanceledException gets the cancellation message.
+        // Subclasses take their base type's case unless a narrower case comes first: a
+        // TaskCanceledException caused by a timeout gets the timeout message, other cancellations
+        // get the cancellation message, and SocketException is kept apart from the Win32Exception
+        // it derives from. File and HTTP errors are split further by cause below.
         return error switch
         {
             UnauthorizedAccessException => "권한이 거절되었습니다. 관리자 인증과 파일 접근 권한을 확인하세요.",
+            TimeoutException or OperationCanceledException { InnerException: TimeoutException } =>
+                "응답 대기 시간이 초과되었습니다. 이미 접수된 작업의 결과를 확인한 뒤 다시 시도하세요.",
             OperationCanceledException => "대기를 중단했습니다. 이미 접수된 작업의 결과는 별도로 확인하세요.",
-            System.Net.Http.HttpRequestException => "서버 응답을 확인하지 못했습니다. 연결과 서버 상태를 확인하세요.",
-            IOException => "파일 읽기 또는 저장에 오류가 발생했습니다. 디스크 공간과 접근 권한을 확인하세요.",
+            System.Net.Http.HttpRequestException http => HttpMessage(http),
+            System.Net.Sockets.SocketException => "서버에 연결하지 못했습니다. 네트워크 연결과 서버 주소를 확인하세요.",
+            System.ComponentModel.Win32Exception => "프로그램을 실행하지 못했습니다. 실행 파일 위치와 실행 권한을 확인하세요.",
+            InvalidDataException => "파일 내용이 올바르지 않습니다. 파일을 다시 받은 뒤 진행하세요.",
+            IOException io => IoMessage(io),
             _ => "작업 결과를 확인하지 못했습니다. 자세히 보기에서 원인을 확인한 뒤 다시 진행하세요."
         };
     }
@@ -135,4 +166,32 @@
             _ => (UserOperationState.확인대기, "운영 상태를 기록했습니다. 이 기록만으로 작업 완료를 확정할 수 없습니다.")
         };
     }
+
+    /// <summary>
+    /// File errors split by cause. The HResult values are the Windows errors for a full disk
+    /// (0x80070070, 0x80070027) and for a file held by another process (0x80070020, 0x80070021).
+    /// Anything else keeps the general file message.
+    /// </summary>
+    private static string IoMessage(IOException error) => error switch
+    {
+        FileNotFoundException or DirectoryNotFoundException or DriveNotFoundException =>
+            "필요한 파일이나 폴더를 찾지 못했습니다. 설치 위치와 파일 존재 여부를 확인하세요.",
+        PathTooLongException => "파일 경로가 너무 깁니다. 더 짧은 경로의 위치에서 다시 진행하세요.",
+        _ when unchecked((uint)error.HResult) is 0x80070070 or 0x80070027 =>
+            "디스크 공간이 부족하여 저장하지 못했습니다. 여유 공간을 확보한 뒤 다시 진행하세요.",
+        _ when unchecked((uint)error.HResult) is 0x80070020 or 0x80070021 =>
+            "다른 프로그램이 파일을 사용하고 있습니다. 해당 프로그램을 종료한 뒤 다시 진행하세요.",
+        _ => "파일 읽기 또는 저장에 오류가 발생했습니다. 디스크 공간과 접근 권한을 확인하세요."
+    };
+
+    /// <summary>
+    /// HTTP errors split by the status code when the response carried one. Without a code, as for
+    /// a refused connection, the general server message stays.
+    /// </summary>
+    private static string HttpMessage(System.Net.Http.HttpRequestException error) => (int?)error.StatusCode switch
+    {
+        401 or 403 => "서버가 인증을 거절했습니다. 장비 등록 상태와 관리자 인증을 확인하세요.",
+        >= 500 and <= 599 => "서버에서 오류가 발생했습니다. 잠시 후 다시 시도하고 서버 상태를 확인하세요.",
+        _ => "서버 응답을 확인하지 못했습니다. 연결과 서버 상태를 확인하세요."
+    };
 }
